When Dismount-SdSnapshot runs with DeleteParentClones, answering No to the question about parent volumes abandons the whole dismount, although the user has already confirmed dismounting the resources. Someone who decides at that prompt to keep the parents has to run the cmdlet again without the switch.

Add an opt-in switch, KeepParentClonesIfDeclined, so that No to the parent question still dismounts the resources and leaves the parents alone. The prompt should say what No means in that case, and verbose output should mention the kept parents after a successful dismount. Without the switch, nothing changes.

The cmdlet asks two separate questions when DeleteParentClones is present. By the time the second one appears, the dismount has been confirmed and the debug line about proceeding has been written. The second question is only about the parents, yet a negative answer hits a return inside that block, so the request is never filled with its storage resources and nothing is dismounted. One answer therefore covers two decisions, and the user has no way to say yes to the dismount and no to the cascade.

The existing comment states that cancelling everything is the effect of declining, so I treat it as deliberate behaviour that people may depend on. Someone who answers No today can rightly expect that nothing happens to their mounts. Turning that No into a partial go-ahead for everybody would be a nasty surprise on a destructive command. That is why I want an explicit switch and not a changed default: only a caller who passes KeepParentClonesIfDeclined gets the narrower meaning of No.

The block itself already holds what I need. The cascade is a single assignment, request.CascadeDelete = true, made only after the second confirmation succeeds. If the prompt is declined and the new switch is present, I skip that assignment and let control fall through to the line that sets request.StorageResources. The request is then built just as it is when DeleteParentClones is absent, where that block is not entered at all. I could instead ask a third question after the No, but that adds another prompt to an already chatty command and helps nobody who has made the choice up front.

Take a call with DeleteParentClones and one share, where the user answers Yes and then No. Under the present lines the second ShouldProcess returns false, the debug message is written and the method returns with no disconnect. With KeepParentClonesIfDeclined added, the same answers leave CascadeDelete unassigned and go on to the disconnect with that one share. If the second answer is Yes, CascadeDelete becomes true with or without the new switch. With DeleteParentClones but not the new switch, Yes and then No still returns early.

The wording of the prompt matters, because No now means different things depending on a switch that may have been typed in a script some time ago. When the switch is present I append a sentence to the query saying that No keeps the parent volumes and still dismounts the resources. Without the switch the query is the same concatenation as today. The added sentence is a plain literal, as the help messages and debug texts here are, whereas the prompt proper comes from the resource class; moving it there would be a sensible follow-up if the prompts are translated.

One edge deserves care. PowerShell also offers No to All, and ShouldProcess returns false for it just as for a simple No, so the cmdlet cannot tell them apart. With the switch on, the current record is still dismounted without its parents, and later records should then be refused by the engine at their first confirmation. I accept that, since the first question for the current record was already answered positively. When confirmation is suppressed, the second call returns true and the switch has no influence.

The new parameter binds by property name like its neighbours, but I give it no position. The base class may define positions of its own, and a switch like this only reads well by name anyway. Used without DeleteParentClones it does nothing, because the second question is never asked, and its help message says so. After a successful dismount I add a verbose line that the parents were kept; it leaves the two objects written to the output untouched, so scripts reading them see no difference.

A test should pin the four combinations of second answer and new switch, checking whether a request is sent and what CascadeDelete holds. It should also check that the extra prompt sentence appears only with the switch, and that the verbose line appears only when the parents were declined and the dismount succeeded.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// When present, the request gets CascadeDelete = true, but only after a second
-        /// confirmation in ProcessRecord.
+        /// confirmation in ProcessRecord. Declining that confirmation cancels the dismount unless
+        /// KeepParentClonesIfDeclined is also present.
         /// </summary>
         [Parameter(Position = 1,
             Mandatory = false,
@@ -72,6 +73,20 @@
             HelpMessage = "Dismount the LUN from Snapshot even it contains other volume mount point(s).")]
         [Alias("ForceDisconnect", "IgnoreVMP")]
         public SwitchParameter IgnoreVolumeMountPoint
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Only matters together with DeleteParentClones. When present, declining the second
+        /// confirmation drops the cascade and still dismounts the resources.
+        /// </summary>
+        [Parameter(Mandatory = false,
+            ValueFromPipeline = false,
+            ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Dismount without deleting the parent volumes if their deletion is declined. Has no effect without DeleteParentClones.")]
+        public SwitchParameter KeepParentClonesIfDeclined
         {
             get;
             set;
@@ -111,18 +126,32 @@
 
                 WriteDebug(String.Format("Proceeding with {0} after confirmation", MyCmdletNameBracketed));
 
+                bool parentClonesKept = false;
                 if (DeleteParentClones.IsPresent)
                 {
+                    String parentClonesQuery = resourcesToDisconnect + Resources.SDResources.REMOVESD_DOYOUWANTTPARENTS;
+                    if (KeepParentClonesIfDeclined.IsPresent)
+                    {
+                        parentClonesQuery = parentClonesQuery + Environment.NewLine + "Answering No keeps the parent volumes and still dismounts the resources.";
+                    }
+
                     // Declining this second prompt cancels the whole dismount, not just the
-                    // cascade part, because it returns before the request is sent.
-                    if (!ShouldProcess(resourcesToDisconnect, resourcesToDisconnect + Resources.SDResources.REMOVESD_DOYOUWANTTPARENTS, MyCmdletName, out shouldProcessReason))
+                    // cascade part, unless KeepParentClonesIfDeclined is present.
+                    if (!ShouldProcess(resourcesToDisconnect, parentClonesQuery, MyCmdletName, out shouldProcessReason))
                     {
                         WriteDebug(String.Format("Parricide should process returned false for reason: {0}", shouldProcessReason));
-                        return;
-                    }
-
-                    WriteDebug(String.Format("Proceeding with ParricideDismount {0} after confirmation", MyCmdletNameBracketed));
-                    request.CascadeDelete = true;
+                        if (!KeepParentClonesIfDeclined.IsPresent)
+                        {
+                            return;
+                        }
+
+                        parentClonesKept = true;
+                    }
+                    else
+                    {
+                        WriteDebug(String.Format("Proceeding with ParricideDismount {0} after confirmation", MyCmdletNameBracketed));
+                        request.CascadeDelete = true;
+                    }
                 }
 
                 request.StorageResources = resources.ToArray();
@@ -173,6 +202,10 @@
                 {
                     WriteObject(response.Message.Message);
                     WriteObject(Resources.SDResources.SNAPDISCONNECT_CMDLET_SUCCESS);
+                    if (parentClonesKept)
+                    {
+                        WriteVerbose("The parent volumes were kept because their deletion was declined.");
+                    }
                 }
                 base.ProcessRecord();
             }
